When the schema region of the statistics view cannot be initialized, the user gets the error message and is then taken to that same broken region. Asking for the schema region and failing should leave the user on the region they were already on, with its data intact. Any other region that fails should still fall back to the schema region. The error message stays as it is.

ShowRegion in the controller has one recovery rule: whatever throws in GetRegion or Initialize, currentRegion becomes RegionEsquemaEstadistica, the message appears, and the view is told to show currentRegion. The comment in the catch block claims that the final call never receives the region that failed. That holds for every region except the schema region itself. When that one throws, the fallback and the failure are the same value, so the view switches to a region whose initialization has just failed.

Take a user on some other region X who asks for RegionEsquemaEstadistica, and Initialize throws. Under the present lines currentRegion goes from X to RegionEsquemaEstadistica and the view shows the schema region. Under the new lines the next region resolves to currentRegion, which is still X, so X stays up after the message. In the reverse case, on the schema region with X throwing, both versions end on RegionEsquemaEstadistica. If the schema region is already up and fails again, there is nowhere better to go, and it stays as it does now.

Staying put only works if currentRegion is trustworthy, and today it is not right after opening. Execute shows the schema region directly on the view without recording it, so the field holds the enum default, or a leftover region if the same controller is executed again. Falling back to that value could bring up a region the user never opened. Execute therefore has to record the schema region before showing it. The field's summary describes the old behaviour, so it needs rewording, and so does the sentence about ShowRegion at the top of the file.

The other thing that must move is FreeRegionData. It is called on the current region before anything is attempted, which makes sense only if leaving is certain. Once a failure can mean staying, freeing first would target the very region we keep, and although FreeRegionData has an empty body today, any release code put there would take that region's data. I call it after the outcome is known, and only when the region really changes. Two consequences follow: the new region is initialized before the old one is freed, and asking again for the region already up no longer calls FreeRegionData on it, because once that method has a body, doing so after Initialize would discard what was just loaded. I considered simply skipping the final ShowRegion call on failure, but that would lose the schema fallback for the other regions, which is worth keeping.

Tests should use a fake view whose regions can be made to throw. They should pin that a failing schema region leaves the previous region as the last one shown, that another failing region still leads to the schema region, and that a schema failure straight after Execute shows only the schema region. Each failure should produce one error message, with the text still taken from the exception.

@@ -2,7 +2,8 @@
  * Opens the statistics view and switches between its regions. Execute resolves the view from the
  * container, binds this controller as its DataContext, shows it and starts on the schema region.
  * ShowRegion initializes a requested region and falls back to the schema region, with an error
- * message, if that throws. Close unbinds and hides the view before the base close.
+ * message, if that throws; if the schema region itself throws, the region on screen stays.
+ * Close unbinds and hides the view before the base close.
  */
 using System;
 using DRADEVO.Base;
@@ -20,7 +21,8 @@
     public class ControllerEstadistica : Controller, IControllerEstadistica, INotifyPropertyChanged
     {
         /// <summary>
-        /// The region shown last; it keeps the enum default until ShowRegion succeeds.
+        /// The region on screen: Execute sets it to the schema region and ShowRegion keeps it up
+        /// to date. It is the region to stay on when the schema region cannot be initialized.
         /// </summary>
         private TipoRegionEstadistica currentRegion;
 
@@ -31,7 +33,8 @@
             this.ViewEstadistica = Container.Instance.Get<IViewEstadistica>();
             this.ViewEstadistica.DataContext = this;
             this.ViewManager.ShowView(this.ViewEstadistica);
-            this.ViewEstadistica.ShowRegion(TipoRegionEstadistica.RegionEsquemaEstadistica);
+            this.currentRegion = TipoRegionEstadistica.RegionEsquemaEstadistica;
+            this.ViewEstadistica.ShowRegion(this.currentRegion);
         }
 
         /// <summary>
@@ -47,20 +50,33 @@
 
         public void ShowRegion(TipoRegionEstadistica region, object param)
         {
-            this.FreeRegionData(this.currentRegion);
+            TipoRegionEstadistica nextRegion = region;
 
             try
             {
                 IRegionEstadistica regionEstadistica = this.ViewEstadistica.GetRegion(region);
                 regionEstadistica.Initialize();
-                this.currentRegion = region;
             }
             catch (Exception ex)
             {
-                // On failure the schema region is used, so the ShowRegion call below never
-                // receives the region that failed.
-                this.currentRegion = TipoRegionEstadistica.RegionEsquemaEstadistica;
+                // The schema region is the fallback for every other region. When it is the one
+                // that failed, the region already on screen is kept instead.
+                if (region == TipoRegionEstadistica.RegionEsquemaEstadistica)
+                {
+                    nextRegion = this.currentRegion;
+                }
+                else
+                {
+                    nextRegion = TipoRegionEstadistica.RegionEsquemaEstadistica;
+                }
                 this.ShowMessageException(ex);
+            }
+
+            // Only a region that is really left gives up its data.
+            if (nextRegion != this.currentRegion)
+            {
+                this.FreeRegionData(this.currentRegion);
+                this.currentRegion = nextRegion;
             }
             this.ViewEstadistica.ShowRegion(this.currentRegion);
         }
